The contract converter can carry a DateTimeOffset through Bond as a long, but message contracts that use a plain DateTime or a TimeSpan have no complete conversion: neither type can be read back from the wire. Please support both in each direction, as ticks like the existing date conversion. A DateTime should be written as UTC and come back marked as UTC, with an unspecified kind treated as local time. An unset DateTime must serialize in any time zone. A TimeSpan must round-trip exactly. Existing conversions and their wire values must stay as they are.

The class exists to turn .NET values into something Bond can store and back again. For time, it knows one type: a DateTimeOffset becomes its UTC ticks as a long, and a long becomes a DateTimeOffset with a zero offset. A contract author who wants a timeout or a plain DateTime finds nothing that returns either type, so they have to declare a raw long or wrap the value by hand.

DateTime is the more deceptive of the two, because .NET converts DateTime to DateTimeOffset implicitly. A call passing a DateTime and a long compiles today and goes through the DateTimeOffset overload. A call passing a long and a DateTime compiles too, since the second argument also converts, but the result is a DateTimeOffset, which has no implicit conversion back to DateTime. So the write side works by accident and the read side gives the wrong type. TimeSpan has no such conversion, and neither direction compiles.

Take 2024-01-01 00:00:00 UTC as a DateTime. Today the write gives 638396640000000000 through the implicit conversion, and reading that number with a DateTime as the second argument yields a DateTimeOffset. With the new overloads the write gives the same 638396640000000000, and the read yields a DateTime of Utc kind with the same date and time. A TimeSpan of 90 seconds is rejected by the compiler today; it will be written as 900000000 and read back as 90 seconds.

I want the DateTime write to be an explicit overload rather than leave it to the implicit conversion. For ordinary values I call ToUniversalTime and take Ticks, just as the DateTimeOffset method does, so the numbers agree with what the implicit route produces. The difference is at the ends of the range. Building a DateTimeOffset from an unset DateTime, whose kind is Unspecified, applies the local offset and throws on a machine ahead of UTC because the UTC time falls before year one. DateTime.ToUniversalTime clamps to the minimum or maximum instead. A message with an unset field should not fail depending on where the sender runs, so routing through DateTimeOffset is the wrong choice here.

Kind needs a stated rule, because ticks alone cannot carry it. ToUniversalTime leaves Utc values alone and treats both Local and Unspecified as local time, and the read always stamps Utc. A Local value therefore comes back as the same instant with a different clock reading, apart from the clamped extremes. Storing DateTime.ToBinary would keep the kind, but its longs differ from the plain UTC ticks used for DateTimeOffset, and two meanings for a date stored as a long would invite mistakes. I put the rule in the doc comments instead.

TimeSpan is simpler. Its Ticks property is already a long, and every long is a valid TimeSpan, so negative durations and both extremes survive with no check. I prefer ticks to a string or a count of milliseconds because they lose nothing and match the unit the date methods use. A long outside the DateTime range still throws from the DateTime constructor, as it does from the DateTimeOffset constructor, and I see no reason to soften that.

Adding overloads to a name that is already overloaded calls for a look at binding. The two BondTypeAliasConverter classes, for payloads and for commands, forward to Convert with a value and an unused argument. A typed DateTimeOffset and long pair still matches its own overload exactly, and DateTimeOffset does not convert to DateTime or TimeSpan, so the new methods cannot capture it. Those classes will probably each need forwarding methods for the new types before Bond picks them up in a contract, and that still has to be checked separately. The class summary names the supported types, so it should mention the new ones.

Tests should pin the 2024 example in both directions, including the Utc kind on the way back, and check that a Local DateTime and the equivalent DateTimeOffset give the same long. An unset DateTime should convert without throwing, ideally with the test run in a zone ahead of UTC. For TimeSpan, zero, a negative value, MinValue and MaxValue should all come back equal.

@@ -4,7 +4,7 @@
 namespace Ixdalin.MessageBroker.Contracts.BondTypes
 {
     /// <summary>
-    /// Convert bond types, such as GUIDs and DateTimeOffsets to their
+    /// Convert bond types, such as GUIDs, DateTimeOffsets, DateTimes and TimeSpans to their
     /// equivalent .NET framework objects and vice-versa.
     /// </summary>
     internal static class BondTypeConverter
@@ -24,6 +24,19 @@
         }
 
         /// <summary>
+        /// Handles conversion between C# DateTime and bond long values.
+        /// A date time of unspecified kind is taken to be local time.
+        /// </summary>
+        /// <param name="value">The date time given to be converted.</param>
+        /// <param name="unused">An unused value as part of bond's conversion mechanism.</param>
+        /// <returns>The UTC ticks from the date time.</returns>
+        public static long Convert(DateTime value, long unused)
+        {
+            // Clamps at the ends of the range, so an unset date time converts in any time zone.
+            return value.ToUniversalTime().Ticks;
+        }
+
+        /// <summary>
         /// Handles conversion between C# DateTimeOffset and bond long values.
         /// Note that bond, by default, will not serialize Time Offsets, and
         /// so need to be converted as longs and back at this end.
@@ -35,6 +48,18 @@
         {
             // Convert to UTC date time offset on deserialization
             return new DateTimeOffset(value, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Handles conversion between bond long values and C# DateTime.
+        /// The original kind is not serialized, so the result is always UTC.
+        /// </summary>
+        /// <param name="value">The UTC ticks value to be converted.</param>
+        /// <param name="unused">An unused value as part of bond's conversion mechanism.</param>
+        /// <returns>The ticks converted to a C# DateTime of UTC kind.</returns>
+        public static DateTime Convert(long value, DateTime unused)
+        {
+            return new DateTime(value, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -68,5 +93,27 @@
             // above accepts back.
             return value.ToString();
         }
+
+        /// <summary>
+        /// Convert from C# TimeSpan to a bond long value.
+        /// </summary>
+        /// <param name="value">The duration to convert.</param>
+        /// <param name="unused">Unused value as part of bond's conversion mechanism.</param>
+        /// <returns>The ticks from the duration.</returns>
+        public static long Convert(TimeSpan value, long unused)
+        {
+            return value.Ticks;
+        }
+
+        /// <summary>
+        /// Convert from a bond long value to C# TimeSpan.
+        /// </summary>
+        /// <param name="value">The ticks value to convert.</param>
+        /// <param name="unused">Unused value as part of bond's conversion mechanism.</param>
+        /// <returns>The ticks converted to a C# TimeSpan.</returns>
+        public static TimeSpan Convert(long value, TimeSpan unused)
+        {
+            return new TimeSpan(value);
+        }
     }
 }
